Printing always goes onto one fixed 816 by 1056 page, and the drawing is placed from the top-left corner at its own size. Anything wider or taller runs off the paper, even though callers already pass the drawing's height and weight.

Callers should be able to ask for the whole drawing to fit on the page: shrunk evenly when too big, never enlarged, kept a small margin from the top-left edges, and turned a quarter when that prints larger. Asking for this with a zero, negative, NaN or infinite size should be refused. Existing calls must print exactly as they do today.

The page is a constant here. The document's page size is set to 816 by 1056, the FixedPage gets the same width and height through widthMax and heightMax, and pageSize repeats the pair for the layout pass. The canvas goes onto that page as a child with its top offset at 0, and nothing in those lines scales it. A drawing larger than the page therefore just extends past the edge.

What makes this awkward is that Print already receives the information needed to do better. It takes height and weight and hands them on to MakeCanvasForPrint, but neither value influences the result: MakeCanvasForPrint never reads them. A caller who supplies the size can reasonably expect it to matter, and today it does not.

I do not want to start scaling every print. Someone printing at true size may depend on one canvas unit staying one page unit, and a silent reduction would be a nasty surprise on a drawing meant to be measured. So the behaviour has to be requested. The three-argument Print stays and forwards with fitToPage set to false, and a four-argument form carries the choice. With false, the new code skips both the size check and the fitting step, and the canvas reaches the page as before.

For the fitting itself, the obvious move is to assign a RenderTransform to the printed canvas. I decide against that because the canvas may carry transforms of its own, and replacing them could lose a zoom or, worse, a mirrored axis. Appending to the existing transform is not clean either, since a non-default RenderTransformOrigin would shift the added scale as well. I have to assume any of these can occur.

Wrapping avoids the whole question. I put the canvas into a plain outer Canvas, run a measure and arrange on it, and ask TransformToAncestor where the rectangle from 0,0 to weight,height lands. That answer already includes any layout transform, render transform, origin or margin the canvas has. The outer Canvas then gets the fitting matrix, and the inner one is left untouched. Because the wrapper takes over the printCanvas field, the code that places the field's value on the FixedPage needs no special case.

The available area is the page minus a margin of 48 units on each side, which gives 720 by 960. The scale is the smaller of the two ratios, capped at 1.0 so a small drawing is never blown up. I compute this once for the upright position and once with the sides swapped, and turn the drawing only if the swapped scale is strictly larger. A tie stays upright, which keeps small drawings the way they look on screen.

I also consider a landscape page instead of a turned drawing. That would mean changing the page size and probably also telling the printer about the orientation through a print ticket, which then has to agree with whatever the printer is set to. Turning the content on the same portrait page gives the same paper result without touching how the job is sent.

Take a drawing with weight 1600 and height 900 and no transform of its own. Under the present lines it starts at the left edge and is 1600 wide on an 816 page, so 784 units fall off the right side. With fitting requested, the upright scale is 720/1600, or 0.45, and the turned scale is the smaller of 720/900 and 960/1600, or 0.6. The turned position wins, and the drawing occupies 540 by 960, from 48,48 to 588,1008.

Now take weight 400 and height 300. Both scales are capped at 1.0, so the drawing stays upright at full size. The only difference from an ordinary print is that it starts at 48,48 instead of the corner. That small shift is intended: a caller who asks for fitting wants everything on the paper, and many printers cannot reach the very edge. I do not centre the result, because keeping it at the top left stays closest to the present layout.

The order of the matrix steps matters. I first move the measured bounds to the origin, so a canvas that is already offset is handled. A 90 degree rotation sends the point x,y to -y,x, which pushes the drawing to the left of the origin, so in the turned case a shift by the bounds' height brings it back. Scaling and the margin shift come last, so the margin itself is not scaled.

Bad sizes need a decision. A WPF element whose Width was never set reports NaN, and a caller might well pass that straight in. NaN would travel through Math.Min into the matrix and yield a useless page, so when fitting is requested I reject any value that is not positive and finite with an ArgumentOutOfRangeException naming the parameter. The check runs before the canvas is copied, and only for the new option, so a caller who passes NaN today still gets a print.

Two smaller things follow. The page dimensions become shared constants, because the fit must be computed against exactly the size the page is given; with literals repeated in several places they could drift apart and the fit would be quietly wrong. MakeCanvasForPrint is private and ignores height and weight, so it drops them, and they go to the step that really uses them. ArgumentOutOfRangeException and Math need the System namespace, so that import joins the others.

There is one limit I accept. The fit trusts the height and weight it is given, so content drawn outside that rectangle can still leave the page. Measuring the painted content instead would catch it, but the printed scale would then depend on stray shapes, and the sizes the caller deliberately supplies would again be ignored.

A test should pin the geometry rather than the paper. For 1600 by 900 the corners should map to 48,48 and 588,1008 with a turn; for 400 by 300 there should be no turn and a scale of 1. A third case with a mirrored canvas should show that it still lands inside the margins and stays mirrored. Zero, NaN and infinity should throw with fitting requested. The three-argument call should leave the canvas unwrapped. Reaching these without a printer probably takes reflection on the private step, or an STA test that stops before the job is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Documents;
@@ -12,15 +13,44 @@
 {
 	public class Print_Test
 	{
+		// 固定ページのサイズ
+		private const double PageWidth = 816.0;
+		private const double PageHeight = 1056.0;
+
+		// Distance kept from the page edges when the drawing is fitted to the page.
+		private const double PageMargin = 48.0;
+
 		Canvas printCanvas = null;
 		/// <summary>
-		/// 印刷 "PGS編集画面" の Canvas で印刷を行う
+		/// 印刷 "PGS編集画面" の Canvas で印刷を行う（原寸のまま）
 		/// </summary>
 		/// <param name="ui"></param>
 		public void Print(Canvas ui,double height,double weight)
 		{
+			Print(ui,height,weight,false);
+		}
+
+		/// <summary>
+		/// 印刷 "PGS編集画面" の Canvas で印刷を行う
+		/// </summary>
+		/// <param name="ui">印刷対象の Canvas</param>
+		/// <param name="height">印刷対象の縦の長さ</param>
+		/// <param name="weight">印刷対象の横の長さ</param>
+		/// <param name="fitToPage">true の場合、ページに収まるように縮小（必要なら90度回転）する</param>
+		public void Print(Canvas ui,double height,double weight,bool fitToPage)
+		{
+			if (fitToPage)
+			{
+				CheckDrawingSize(height, "height");
+				CheckDrawingSize(weight, "weight");
+			}
+
 			// Canvasを印刷用に編集する
-			MakeCanvasForPrint(ui,height,weight);
+			MakeCanvasForPrint(ui);
+
+			// 指定があれば、ページに収まるように配置する
+			if (fitToPage)
+				FitCanvasToPage(height,weight);
 
 			// 印刷用の FixedDocument を作成する
 			FixedDocument fixedDocument = CreateFixedDocumentFromFixedPages();
@@ -34,7 +64,7 @@
 		/// </summary>
 		/// <param name="ui">対象データのPCB編集画面</param>
 		/// <returns></returns>
-		private void MakeCanvasForPrint(Canvas ui,double height,double weight)
+		private void MakeCanvasForPrint(Canvas ui)
 		{
 			// 印刷データ
 			this.printCanvas = (Canvas)XamlReader.Parse(XamlWriter.Save(ui));
@@ -59,6 +89,58 @@
 		}
 
 		/// <summary>
+		/// ページに合わせるためのサイズが正しいか確認する
+		/// </summary>
+		/// <param name="value">確認する長さ</param>
+		/// <param name="name">引数名</param>
+		private static void CheckDrawingSize(double value, string name)
+		{
+			// Written as a negated comparison so that NaN (an unset Width or Height) is refused too.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "A positive, finite size is needed to fit the page.");
+		}
+
+		/// <summary>
+		/// 印刷用Canvasを、余白を除いたページ内に収まるように配置する
+		/// </summary>
+		/// <param name="height">印刷対象の縦の長さ</param>
+		/// <param name="weight">印刷対象の横の長さ</param>
+		private void FitCanvasToPage(double height,double weight)
+		{
+			// The canvas is wrapped, so that any transform of its own stays as it is.
+			Canvas host = new Canvas();
+			host.Children.Add(printCanvas);
+			host.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			host.Arrange(new Rect(host.DesiredSize));
+
+			// Where the drawing really lands, including the canvas's own transforms.
+			Rect bounds = printCanvas.TransformToAncestor(host).TransformBounds(new Rect(0, 0, weight, height));
+
+			double areaWidth = PageWidth - 2 * PageMargin;
+			double areaHeight = PageHeight - 2 * PageMargin;
+
+			// 拡大はしない（最大 1.0）
+			double uprightScale = Math.Min(1.0, Math.Min(areaWidth / bounds.Width, areaHeight / bounds.Height));
+			double turnedScale = Math.Min(1.0, Math.Min(areaWidth / bounds.Height, areaHeight / bounds.Width));
+			bool turned = turnedScale > uprightScale;
+			double scale = turned ? turnedScale : uprightScale;
+
+			Matrix matrix = Matrix.Identity;
+			matrix.Translate(-bounds.X, -bounds.Y);
+			if (turned)
+			{
+				// The rotation moves the drawing left of the origin; shift it back.
+				matrix.Rotate(90);
+				matrix.Translate(bounds.Height, 0);
+			}
+			matrix.Scale(scale, scale);
+			matrix.Translate(PageMargin, PageMargin);
+
+			host.RenderTransform = new MatrixTransform(matrix);
+			this.printCanvas = host;
+		}
+
+		/// <summary>
 		/// 印刷用のFixedDocumentを作成する
 		/// </summary>
 		/// <returns></returns>
@@ -67,7 +149,7 @@
 			FixedDocument fixedDocument = new FixedDocument();
 
 			// 固定ページサイズを指定（上下左右に隙間が出来る感じ）
-			fixedDocument.DocumentPaginator.PageSize = new Size(816, 1056);
+			fixedDocument.DocumentPaginator.PageSize = new Size(PageWidth, PageHeight);
 
 			// 印刷用の FixedPage を作成する 
 			PageContent pageContent1 = CreateFixedPageFromCanvas();
@@ -97,16 +179,14 @@
 			FixedPage.SetTop(printCanvas, 0);
 
 			// FixedPageのサイズを設定する
-			double widthMax = 816.0;
-			double heightMax = 1056.0;
-			fixedPage.Width = widthMax;
-			fixedPage.Height = heightMax;
+			fixedPage.Width = PageWidth;
+			fixedPage.Height = PageHeight;
 
 			// Canvas を FixedPage に貼り付ける
 			fixedPage.Children.Add(printCanvas);
 
 			// FixedPageのサイズを指定する
-			Size pageSize = new Size(816, 1056);
+			Size pageSize = new Size(PageWidth, PageHeight);
 
 			// FixedPageの描画部品（製作点？）を設定する
 			fixedPage.Measure(pageSize);
